The number of circles a round lights up is fixed by the code. It is always at least one and at most one fewer than the number of display circles. A designer cannot ask for longer or shorter patterns, and a pattern that lights every circle can never happen. With a single display circle the generator never finishes, because it keeps drawing zero. We want the lower and upper pattern length set per scene in the inspector. The current behaviour should stay the default, and small circle sets should never hang.

Today `GeneratePattern` keeps looping while `pattern.Count == 0`. Each pass draws `Random.Range (0, displayCircles.Length)`, and the int overload excludes its maximum. It then lights that many circles from the front of the shuffled `displayCircles`. A draw of zero leaves the list empty and the loop tries again. In effect the length is uniform over 1 to Length-1. That range is the whole rule, and nothing outside the method can change it.

This gives two problems. The first is that the bounds are baked in. Difficulty cannot be tuned per scene, and "light every circle" is impossible. The second is a real hang. With one display circle, `Random.Range (0, 1)` always returns 0, so the while loop never exits. With no display circles the same thing happens. Since `Start` calls `CreateNewCombination`, the game would freeze on load.

I want two serialized ints on the component, `minPatternLength` and `maxPatternLength`, and both bounds should be inclusive. The obvious default for the maximum would be the circle count. That would change today's behaviour, though, because full-length patterns would suddenly appear. So I treat a maximum of 0 or less as "one fewer than the number of display circles", which is exactly today's upper bound. The minimum defaults to 1.

I then replace the rejection loop with one direct draw, `Random.Range (minCount, maxCount + 1)`. A small helper works out the bounds. It clamps the maximum to between 1 and `displayCircles.Length`, and clamps the minimum to between 1 and that maximum. I could have kept the while loop and just tightened the draw. A single draw over the resolved range is simpler, though, and it cannot spin.

For the default settings the distribution is unchanged. Rejection sampling over 0..Length-1 that throws away 0 is uniform over 1..Length-1, and that is what the new draw gives. Only the exact sequence of random numbers used differs.

Here are some concrete cases. With five display circles and the defaults, the present code draws from 0..4, retries on 0, and ends uniform over 1..4. The new code resolves `maxCount` to 4 and `minCount` to 1, then draws `Random.Range (1, 5)`, which is again 1..4. With five circles, `minPatternLength` 3 and `maxPatternLength` 5, the new code yields 3, 4 or 5 lit circles. Five was unreachable before. With one circle and the defaults, the present code never returns. The new code computes a maximum of 0, the clamp lifts it to 1, and the pattern is that single circle.

Edge cases come next. An empty `displayCircles` still cannot produce a non-empty pattern. Clamping alone would lift the maximum to 1 and index past the array, so `GeneratePattern` returns early with an empty `pattern`. `CheckPattern` then just reports false, which is better than hanging. A maximum larger than the array is clamped down, so `displayCircles [i]` stays in range. A minimum above the maximum is pulled down to it. I also add an `OnValidate` so the inspector keeps `minPatternLength` at least 1, and not above a positive `maxPatternLength`. Runtime clamping still guards values set any other way. Probably some test setup builds the component without going through the inspector at all. Because the fields have initialisers and the runtime clamp treats 0 as "default", an untouched component behaves as it does now.

Callers need no changes. `GameManager` still calls `CreateNewCombination` and `CheckPattern`, `TouchManager` still edits `userPattern`, and tests that compare lit circles with `pattern.Count` stay valid because lighting and recording still happen in the same loop. The file header comment says a "random-length prefix" is lit, so it should name the new bounds. The comment inside the old loop about retrying on zero goes away with the loop. Tests should pin a few things: defaults never give 0 or the full count; min = max = Length lights every circle; a one-circle set returns with exactly one ID instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Builds the target pattern the player must reproduce and checks the player's selection against
  * it. Each round it resets all circles, clears both lists, shuffles displayCircles and lights a
- * random-length prefix of them, storing their circleIDs in pattern. TouchManager adds and removes
+ * prefix of them whose length is drawn between minPatternLength and maxPatternLength, storing
+ * their circleIDs in pattern. TouchManager adds and removes
  * IDs in userPattern, and GameManager calls CheckPattern.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[SerializeField]
 	private GameObject displayCircleObject;
 
+	// Inclusive bounds for how many circles a pattern lights. A max of 0 or less means one fewer
+	// than the number of display circles, which was the only behaviour before these existed.
+	[SerializeField]
+	private int minPatternLength = 1;
+
+	[SerializeField]
+	private int maxPatternLength = 0;
+
 
 	void Start () {
 
@@ -32,6 +41,16 @@
 		AssignCircleID ();
 	
 		CreateNewCombination ();
+
+	}
+
+
+	void OnValidate () {
+
+		minPatternLength = Mathf.Max (1, minPatternLength);
+
+		if (maxPatternLength > 0 && minPatternLength > maxPatternLength)
+			minPatternLength = maxPatternLength;
 
 	}
 
@@ -104,20 +123,33 @@
 
 	private void GeneratePattern(){
 
-		while (pattern.Count == 0) {
+		if (displayCircles.Length == 0)
+			return;
 
-			// The int overload excludes the maximum, so the count falls in 0..Length-1. A draw of
-			// 0 leaves pattern empty, and the while loop tries again.
-			int maxPatternCount = Random.Range (0, displayCircles.Length);
+		int minCount, maxCount;
 
-			for (int i = 0; i < maxPatternCount; i++) {
+		GetPatternLengthBounds (out minCount, out maxCount);
 
-				pattern.Add(displayCircles[i].GetComponent<Circle>().circleID);
+		// The int overload excludes the maximum, so one is added to make maxCount reachable.
+		int patternCount = Random.Range (minCount, maxCount + 1);
 
-				displayCircles [i].GetComponent<Circle> ().SwitchStatus ();
+		for (int i = 0; i < patternCount; i++) {
 
-			}
+			pattern.Add(displayCircles[i].GetComponent<Circle>().circleID);
+
+			displayCircles [i].GetComponent<Circle> ().SwitchStatus ();
+
 		}
+
+	}
+
+	private void GetPatternLengthBounds(out int minCount, out int maxCount){
+
+		maxCount = maxPatternLength > 0 ? maxPatternLength : displayCircles.Length - 1;
+
+		maxCount = Mathf.Clamp (maxCount, 1, displayCircles.Length);
+
+		minCount = Mathf.Clamp (minPatternLength, 1, maxCount);
 
 	}
 
